When principal names are switched on, the user list shows the plain user name for any account that has no principal name. Sorting by username ignores that and orders by the principal name alone, so those accounts bunch together at one end as if they had no name, and may land on the wrong page. The username sort should follow the name each row displays, in both directions. Each column's sort rule should also be stated once, not separately per direction, so the two cannot drift. Other columns, accepted sort values and displayed names must stay as they are.

The username column has two rules for what a user is called. The row that GetAllUsers builds shows PrincipleName when checkUserPrincipleName is "true" and PrincipleName is neither null nor empty, and falls back to UserName otherwise. The sort key for the same column only asks whether the setting is "true" and then takes PrincipleName as it stands. The fallback exists in the display and is missing from the order.

That matters for every account without a principal name in a tenant that uses the setting. Its sort key is null or an empty string, while the reader sees an ordinary user name. All such accounts share practically the same key, so they gather at one end of the list, and their order among themselves is not governed by anything the reader can see.

Take the setting as "true" and three accounts: UserName "user01" with an empty PrincipleName, "user02" with PrincipleName "admin.one", and "user03" with PrincipleName "west.two". Sorted ascending today, the keys are "", "admin.one" and "west.two", so the rows read user01, admin.one, west.two. That does not look sorted, because the first row is ordered by a blank that nobody sees.

With the fallback in the key, the keys become "user01", "admin.one" and "west.two", and the rows read admin.one, user01, west.two. Descending gives west.two, user01, admin.one, where today it gives west.two, admin.one, user01. Both directions then agree with the column on screen.

The effect reaches beyond one page. The sort expression is probably applied by the repository before it cuts the page, so a wrong key also decides which users a page contains. With a page size of one, the first ascending page of my example holds user01 today and admin.one afterwards. Reordering the rows after they come back would therefore be the wrong repair: it could tidy a single page but never move a user to the page where it belongs.

So the rule has to go into the key itself. The lambda already contains a conditional on checkUserPrincipleName, and I extend its test with two comparisons, PrincipleName against null and against string.Empty. I spell them out and do not call a helper from inside the lambda, because the key is handed over as an expression and is most likely translated into a query, where a private method of this class would mean nothing. Plain comparisons and a conditional are of the same sort as what the key already holds.

The rows are a different matter, since they are built in memory. The nested conditional that picks the shown name stands in GetAllUsers and again in GetUserById, differing only in the flag variable and the source object. I move it into GetShownUserName, which takes the flag, the user name and the principal name. That leaves the rule in two forms, one method and one expression, and a comment beside each points to the other so that a later change does not touch only one.

I considered building a single expression and compiling it for the rows, so that the rule would exist once. The single-user view works from an MstUser and the list from a UserDetails, so one expression would not serve both without copying values around first. For a rule this short, the extra machinery costs more than the small duplication that remains.

The other weakness is how the switch is written. Each of the six cases tests sortOrder and then writes the whole sort expression twice, identical but for ListSortDirection. Fixing the username key in that shape would mean writing the longer conditional in two branches and trusting that they stay equal. I would rather have each case state its key once and take the direction from GetSortDirection, which keeps the present reading: trimmed and lower-cased "asc" is ascending, anything else is descending.

Where the direction is worked out needs care. Today sortOrder is trimmed only inside a case that matched, so a null sortOrder fails for a known column but does no harm with a sortBy that matches no case. Computing the direction once above the switch would be shorter, but it would make that harmless combination throw. I therefore call the method within each case. A null sortOrder with a known column still ends in a NullReferenceException, raised inside the helper.

The remaining five keys do not change: IsActive for "status", Email for "email", TimeZone for "tzone", MobileView for "trmode" and the lower-cased EmployeeName for "empname". I also leave the username key case-sensitive or not as the data store decides, although "empname" lower-cases its own. Adding ToLower there would be a second change of order that the displayed names do not call for.

When the setting is anything but "true", the new test fails at its first part and the key is UserName, exactly as now. When it is "true" and every account has a principal name, the key is PrincipleName, again as now. Only tenants that have the setting on and at least one account without a principal name can see a difference. A principal name made of spaces still counts as present, because the row treats it so, and the aim is for the two to agree. string.IsNullOrEmpty in the helper matches the present test for null or string.Empty.

Both helpers can be private and static, since they depend only on their arguments. That suits the class, which the web API's user controller holds as a field and which the configuration manager creates with its parameterless constructor. The signatures of GetAllUsers and GetUserById stay as they are, so neither has to change. What a client of the list will notice is the new username order for accounts without a principal name, and the page membership that follows from it. The comment about the setting and the method summary should say so too.

A test should pin the three accounts above with the setting "true", in both directions and with a page size of one, with PrincipleName once null and once empty. The same accounts with the setting off should come back ordered by UserName. I would also check that " ASC " still sorts ascending, that "desc" and an empty string sort descending, and that an unmatched sortBy with a null sortOrder does not throw. Running the username sort against the real database provider is worthwhile as well, because the claim that the longer conditional translates is my inference.

@@ -129,7 +129,7 @@
         /// Returns one page of users for the tenant, each with its role list resolved to role,
         /// edition and module names and with TotalCount set to the unpaged match count. The company
         /// and roleId parameters only feed the log text, while isSuperUser and roleName go to the
-        /// repository query.
+        /// repository query. A username sort orders the users by the same name that each row shows.
         /// </summary>
         public List<UserDetails> GetAllUsers(string tenantCode, int pageNumber, int pageSize, string filter, string sortBy, string sortOrder, string company,
                                                     string roleId, bool isSuperUser, string logInUser, string roleName)
@@ -156,7 +156,8 @@
                 // as AD authentication being disabled.
                 string checkADflag = appConfiguration?.Where(x => x.Key == "EnableADAuthentication").FirstOrDefault()?.Value;
                 // When AD is enabled, the UsePrincipleName setting decides whether principal names
-                // replace user names in display and sorting, and that key must then exist because
+                // replace user names in display and sorting. An account without a principal name
+                // keeps its user name in both. The UsePrincipleName key must then exist because
                 // its value is read directly. Example: EnableADAuthentication "True" and
                 // UsePrincipleName "TRUE" give checkUserPrincipleName "true".
                 if (appConfiguration != null && checkADflag?.ToLower() == "true")
@@ -182,70 +183,28 @@
                     switch (sortBy.Trim().ToLower())
                     {
                         case "username":
-                            if (sortOrder.Trim().ToLower() == "asc")
-                            {
-                                // The lambda tests the principal-name setting each time it is
-                                // evaluated. The username column therefore sorts by PrincipleName
-                                // when the setting is "true" and by UserName otherwise, in step
-                                // with the name shown in each row below.
-                                sortExpression = new SortExpression<UserDetails>(p => (checkUserPrincipleName == "true") ? p.PrincipleName : p.UserName, ListSortDirection.Ascending);
-                            }
-                            else
-                            {
-                                sortExpression = new SortExpression<UserDetails>(p => (checkUserPrincipleName == "true") ? p.PrincipleName : p.UserName, ListSortDirection.Descending);
-                            }
+                            // Orders by the name each row shows: PrincipleName when the setting is
+                            // "true" and the account has one, UserName otherwise. The rule is
+                            // spelled out because the key is passed on as an expression; keep it
+                            // in step with GetShownUserName.
+                            sortExpression = new SortExpression<UserDetails>(p => (checkUserPrincipleName == "true" && p.PrincipleName != null && p.PrincipleName != string.Empty) ? p.PrincipleName : p.UserName, GetSortDirection(sortOrder));
                             break;
                         case "status":
-                            if (sortOrder.Trim().ToLower() == "asc")
-                            {
-                                sortExpression = new SortExpression<UserDetails>(p => p.IsActive, ListSortDirection.Ascending);
-                            }
-                            else
-                            {
-                                sortExpression = new SortExpression<UserDetails>(p => p.IsActive, ListSortDirection.Descending);
-                            }
+                            sortExpression = new SortExpression<UserDetails>(p => p.IsActive, GetSortDirection(sortOrder));
                             break;
                         case "email":
-                            if (sortOrder.Trim().ToLower() == "asc")
-                            {
-                                sortExpression = new SortExpression<UserDetails>(p => p.Email, ListSortDirection.Ascending);
-                            }
-                            else
-                            {
-                                sortExpression = new SortExpression<UserDetails>(p => p.Email, ListSortDirection.Descending);
-                            }
+                            sortExpression = new SortExpression<UserDetails>(p => p.Email, GetSortDirection(sortOrder));
                             break;
                         case "tzone":
-                            if (sortOrder.Trim().ToLower() == "asc")
-                            {
-                                sortExpression = new SortExpression<UserDetails>(p => p.TimeZone, ListSortDirection.Ascending);
-                            }
-                            else
-                            {
-                                sortExpression = new SortExpression<UserDetails>(p => p.TimeZone, ListSortDirection.Descending);
-                            }
+                            sortExpression = new SortExpression<UserDetails>(p => p.TimeZone, GetSortDirection(sortOrder));
                             break;
                         case "trmode":
-                            if (sortOrder.Trim().ToLower() == "asc")
-                            {
-                                // trmode sorts by MobileView, the same flag the "web" and "mobile"
-                                // filters test.
-                                sortExpression = new SortExpression<UserDetails>(p => p.MobileView, ListSortDirection.Ascending);
-                            }
-                            else
-                            {
-                                sortExpression = new SortExpression<UserDetails>(p => p.MobileView, ListSortDirection.Descending);
-                            }
+                            // trmode sorts by MobileView, the same flag the "web" and "mobile"
+                            // filters test.
+                            sortExpression = new SortExpression<UserDetails>(p => p.MobileView, GetSortDirection(sortOrder));
                             break;
                         case "empname":
-                            if (sortOrder.Trim().ToLower() == "asc")
-                            {
-                                sortExpression = new SortExpression<UserDetails>(p => p.EmployeeName.ToLower(), ListSortDirection.Ascending);
-                            }
-                            else
-                            {
-                                sortExpression = new SortExpression<UserDetails>(p => p.EmployeeName.ToLower(), ListSortDirection.Descending);
-                            }
+                            sortExpression = new SortExpression<UserDetails>(p => p.EmployeeName.ToLower(), GetSortDirection(sortOrder));
                             break;
                     }
                 }
@@ -329,7 +288,7 @@
                     userDetails = new()
                     {
                         UserId = item.UserId,
-                        UserName = (checkUserPrincipleName == "true") ? (item.PrincipleName == null || item.PrincipleName == string.Empty) ? item.UserName : item.PrincipleName : item.UserName,
+                        UserName = GetShownUserName(checkUserPrincipleName, item.UserName, item.PrincipleName),
                         EmployeeCode = item.EmployeeCode,
                         RoleId = item.RoleId,
                         IsSysRole = item.IsSysRole,
@@ -395,6 +354,29 @@
         }
 
         /// <summary>
+        /// Returns the name a user is shown under: the principal name when the flag is "true" and
+        /// the account has one, otherwise the user name. The username sort in GetAllUsers repeats
+        /// this rule as an expression, so a change here must be made there as well.
+        /// </summary>
+        private static string GetShownUserName(string principleNameFlag, string userName, string principleName)
+        {
+            if (principleNameFlag == "true" && !string.IsNullOrEmpty(principleName))
+            {
+                return principleName;
+            }
+            return userName;
+        }
+
+        /// <summary>
+        /// Reads "asc", in any case and with surrounding spaces, as ascending and every other
+        /// value as descending. sortOrder must not be null.
+        /// </summary>
+        private static ListSortDirection GetSortDirection(string sortOrder)
+        {
+            return sortOrder.Trim().ToLower() == "asc" ? ListSortDirection.Ascending : ListSortDirection.Descending;
+        }
+
+        /// <summary>
         /// Get selected user details
         /// </summary>
         /// <param name="userId"></param>
@@ -425,7 +407,7 @@
                     userDetails.UserId = mstUser.UserId;
                     // The display name follows the principal-name flag, while LoginName below
                     // always keeps the raw UserName, so both values stay available.
-                    userDetails.UserName = (checkUserPrincipleFlag == "true") ? (mstUser.PrincipleName == null || mstUser.PrincipleName == string.Empty) ? mstUser.UserName : mstUser.PrincipleName : mstUser.UserName;
+                    userDetails.UserName = GetShownUserName(checkUserPrincipleFlag, mstUser.UserName, mstUser.PrincipleName);
                     userDetails.LoginName = mstUser.UserName;
                     userDetails.EmployeeCode = mstUser.EmployeeCode;
                     userDetails.Culture = mstUser.Culture;
